The CPU temperature monitor works out the same figure more than once: the sensor is asked again after its reading has been checked, and the Fahrenheit and Celsius displays repeat the same label updates. Each figure should be obtained once, so the checked, stored and displayed values always agree.

In FourthWorkerDoWork the guard compares num2 with num, but the assignment under it ignores num2 and calls GetSensorValue on cpuTemperatureSensor a second time. The value that passes the check is therefore not necessarily the value that lands in counter64. FourthWorkerCompleted has a similar repetition: the Fahrenheit branch converts counter64 separately for Label11 and DetailLabel, and the Celsius branch repeats all three label assignments with only the figure and the unit letter changed.

I store num2 itself, since it is the value the condition has just accepted. A missing reading cannot reach that line, because a lifted comparison with null is false, so taking num2.Value is safe there. For the display I pick the unit once from CheckBox35, build one temperature string, and give it to both labels, with the caption using the same unit letter. A helper method per unit is another way, but it would keep two parallel sets of label text to maintain, when the only real differences are the conversion and one letter.

Take a num2 of 72.8. Today, if the second call returns 72.8 as well, counter64 becomes 72; if the sensor has moved to 101.2 in between, counter64 becomes 101 even though the comment says anything from 100 up stores 100. With num2 reused, the result is 72 in both cases. On the display side, a counter64 of 50 with CheckBox35 unchecked gives "50 C" on both labels and "CURRENT TEMP (C)" as the caption, before and after. With it checked, both labels carry the converted figure cut to an int, followed by " F", and the caption reads "CURRENT TEMP (F)", also as today.

The cast to int stays on the converted value, so truncation does not change, and the 65-degree image check still looks at counter64 in Celsius whatever unit is shown. A test should pin the exact label and caption strings for both checkbox states, and use a sensor whose value changes between calls to confirm that the checked reading is the stored one.

@@ -106,7 +106,7 @@
         // including 100 and above, stores 100.
         if (num2 < num)
         {
-            counter64 = (int) GetSensorValue(cpuTemperatureSensor).Value;
+            counter64 = (int) num2.Value;
         }
         else
         {
@@ -122,20 +122,14 @@
             try
             {
                 SetProgressValue(DiskGauge, counter64);
-                if (IsChecked(CheckBox35))
-                {
-                    // In Fahrenheit mode both labels show the converted figure with an "F"
-                    // suffix; the else branch shows Celsius with a "C" suffix on both.
-                    Label11.Text = (int) TemperatureConverter.ToFahrenheit(counter64) + " F";
-                    DetailLabel.Text = (int) TemperatureConverter.ToFahrenheit(counter64) + " F";
-                    Label39.Text = "CURRENT TEMP (F)";
-                }
-                else
-                {
-                    Label11.Text = counter64 + " C";
-                    DetailLabel.Text = counter64 + " C";
-                    Label39.Text = "CURRENT TEMP (C)";
-                }
+                // Both labels show the same figure, converted only in Fahrenheit mode, and the
+                // caption names the same unit as their suffix.
+                var useFahrenheit = IsChecked(CheckBox35);
+                var unit = useFahrenheit ? "F" : "C";
+                var temperature = (useFahrenheit ? (int) TemperatureConverter.ToFahrenheit(counter64) : counter64) + " " + unit;
+                Label11.Text = temperature;
+                DetailLabel.Text = temperature;
+                Label39.Text = "CURRENT TEMP (" + unit + ")";
                 // The 65-degree threshold is checked against the Celsius counter, whatever unit is
                 // on display. 65 or more shows the image, and anything lower clears it.
                 if (counter64 >= 65)
